The set tracker gives no clue when a player wears a piece and no tier message appears. The tier may have been held back by the quiet period after arrival or by a bag refresh, or the piece may never have been counted because its slot is stale or empty. All of these look the same from outside. We want diagnostic output that shows when a set's count changes, which tiers were announced or held back and why, which worn slots were not counted, and when an announcement has no icon or effect text. What players see must stay the same.

The tracker makes several decisions that leave no trace. It drops equipment slots, turns announcing off, picks the tiers to announce and then overwrites its baseline with `_pieces = compte`. After that last assignment the previous counts are gone, so nobody can work out later why a tier was or was not announced. That is the gap I want to close, without touching the decisions themselves.

The first silent decision is in the equipment loop. One condition, `slot < 0 || slot >= me.Inventory.Length`, covers two very different situations. A negative index is an ordinary empty slot and deserves no comment. An index at or past the end of the inventory means that something is worn but cannot be resolved, so the set ends up one piece short. I split the condition in two: both halves still `continue`, but only the second writes a warning, with the index and the inventory length.

A third case sits just below. The index is valid, but the bag entry is null or its id is `Guid.Empty`, so `portes` receives nothing. This can probably happen when the equipment arrives before the bag contents, which makes it informative and not alarming. I give it an information line in an `else` branch. The set of worn ids is built exactly as before.

The second silent decision is whether to announce at all. `annoncer` arrives as a parameter and is then forced to false while less than 5000 ms have passed since `_depuis`. Callers use `ApresEquipement` and `ApresSacComplet`, and the second presumably asks for no announcement. Once the flag is false, the reason is lost. I keep a short text, `silence`, next to it: empty when announcing is allowed, otherwise naming the bag refresh or the time elapsed since the player arrived. If both apply, the arrival window wins, because it would have silenced the check in any case.

The useful moment to report is just before the baseline is replaced, when the old and new counts both exist. A helper, `Consigner`, compares them and writes one line per set whose count differs. It applies the same bounds as the announcement loop, `bonus.Pieces > avant && bonus.Pieces <= pieces`, so the tiers it names are the ones that loop concerns. I could trace inside the announcement loop instead, but that loop sits under `if (annoncer)`, and the silent checks are the ones most in need of explanation.

Take a set with tiers at 2, 3 and 4 pieces, a previous count of 1 and a new count of 4. If the check runs 1200 ms after the player is first seen, the present code sets `annoncer` to false, stores 4 and says nothing. With the new lines the player still sees nothing, but the trace reads `1 -> 4 pièces, paliers retenus sans annonce : 2, 3, 4 (1200 ms après l'arrivée du joueur)`. At 6000 ms, on an announcing check, the three tiers are announced as they are today and the line says `paliers annoncés : 2, 3, 4`. If the count then falls from 4 to 3, the line reports that no tier was reached.

Changing character needs some care. `_pieces` still holds the previous character's counts when a new id is first seen, so a comparison at that point would mix two players: going from 4 pieces on one to 3 on the other would read as a removal. I therefore empty the baseline where `_joueur` changes. This cannot alter an announcement, because the elapsed time on that very check is 0, below the limit, so the check is silent and the baseline is replaced at its end. The trace then reads 0 to 3 and lists the tiers held back.

I leave one neighbouring behaviour alone. The quiet window opens only when the id differs from `_joueur`, so the same character seen again does not open a new one. Whether that matters on a reconnection depends on the order in which equipment and bag arrive, which still has to be checked. The arrival line and the count lines will make it easy to observe, and changing the rule here would go beyond diagnostics.

The announcement itself can also be poor without anyone knowing. `pied` and `effet` are passed on whatever they contain, and an empty string in either probably gives a message without its picture or its bonus text. I add a warning inside the tier loop when one of them is empty, quoting both values. Inside the loop it fires only for a tier that is really being announced, so a rise that crosses no tier does not complain about an icon nobody would have seen. The announcement still goes out unchanged.

For output I use `System.Diagnostics.Trace`. The client probably has a logger of its own, but nothing in the lines I am touching uses one, and `Trace` needs only a standard import. Any listener registered by the host receives the lines, and a debugger shows them by default. Every line starts with a shared prefix, so they can be filtered. I pass finished strings and no separate format arguments, so a set name containing braces cannot break the formatting.

Volume should stay low. `Consigner` skips every set whose count is unchanged, so repeated checks with the same equipment write no count lines. The slot messages do repeat on each check while the bad slot persists, which I accept because the condition is abnormal and the checks probably follow equipment and bag updates, not frames. If a set's descriptor cannot be found when its count changes, a warning gives the id in place of the name.

A test would register a listener and pin down three things. A rise inside the window yields a held-back line with the right tiers and no announcement. The same rise after the window yields an announced line and the same calls to `LootFeedback.OnPanoplie` as today. A negative slot stays quiet, while an index equal to the inventory length produces a warning, since that is the first value out of range. A second check with identical equipment should add no count line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Intersect.Client.General;
 using Intersect.Client.Interface.Game.DescriptionWindows;
 using Intersect.Client.Localization;
@@ -28,6 +29,9 @@
     private static long _depuis;
     private static Dictionary<Guid, int> _pieces = new();
 
+    /// <summary>Starts every diagnostic line, so that the trace output can be filtered on it.</summary>
+    private const string Prefixe = "[PanoplieSuivi]";
+
     /// <summary>Un objet vient d'être porté — un palier peut s'atteindre.</summary>
     public static void ApresEquipement()
     {
@@ -50,9 +54,16 @@
         var portes = new HashSet<Guid>();
         foreach (var slot in me.MyEquipment)
         {
-            // Negative or out-of-range slot indices mean an empty or stale slot and are skipped.
-            if (slot < 0 || slot >= me.Inventory.Length)
+            // A negative index means an empty slot: nothing is worn there, nothing to report.
+            if (slot < 0)
             {
+                continue;
+            }
+
+            // An out-of-range index means a stale slot: skipped too, but its piece goes uncounted.
+            if (slot >= me.Inventory.Length)
+            {
+                Trace.TraceWarning($"{Prefixe} Emplacement {slot} hors du sac ({me.Inventory.Length} places) : pièce non comptée.");
                 continue;
             }
 
@@ -60,6 +71,10 @@
             if (objet?.ItemId is { } id && id != Guid.Empty)
             {
                 portes.Add(id);
+            }
+            else
+            {
+                Trace.TraceInformation($"{Prefixe} Emplacement {slot} porté mais vide dans le sac : pièce non comptée.");
             }
         }
 
@@ -74,11 +89,19 @@
         {
             _joueur = me.Id;
             _depuis = maintenant;
+            // The counts of the previous player would make the traced changes misleading. This check
+            // is always silent, so emptying them announces nothing more.
+            _pieces = new();
+            Trace.TraceInformation($"{Prefixe} Joueur {me.Id} : aucune annonce pendant {SilenceALaConnexionMs} ms.");
         }
 
-        if (maintenant - _depuis < SilenceALaConnexionMs)
+        // Why nothing is announced this time. Empty when announcing is allowed.
+        var silence = annoncer ? string.Empty : "contenu du sac reçu";
+        var ecoule = maintenant - _depuis;
+        if (ecoule < SilenceALaConnexionMs)
         {
             annoncer = false;
+            silence = $"{ecoule} ms après l'arrivée du joueur";
         }
 
         if (annoncer)
@@ -99,6 +122,11 @@
                 foreach (var bonus in panoplie.Bonuses.Where(bonus => bonus.Pieces > avant && bonus.Pieces <= pieces).OrderBy(bonus => bonus.Pieces))
                 {
                     var effet = string.Join(" · ", ItemDescriptionWindow.Lignes(bonus));
+                    if (pied.Length == 0 || effet.Length == 0)
+                    {
+                        Trace.TraceWarning($"{Prefixe} {panoplie.Name}, palier {bonus.Pieces} : annonce incomplète (icône « {pied} », effet « {effet} »).");
+                    }
+
                     LootFeedback.OnPanoplie(
                         panoplie.Name,
                         pied,
@@ -108,8 +136,46 @@
             }
         }
 
+        // Traced while the previous baseline is still there to compare with.
+        Consigner(compte, silence);
+
         // The baseline is replaced on every call, including silent ones. This way, pieces removed
         // during the silence do not re-announce their tiers later.
         _pieces = compte;
     }
+
+    /// <summary>
+    /// Consigne chaque compte qui a changé depuis le contrôle précédent, avec les paliers atteints et, s'ils
+    /// n'ont pas été annoncés, la raison de ce silence (vide si l'annonce était permise).
+    /// </summary>
+    private static void Consigner(Dictionary<Guid, int> compte, string silence)
+    {
+        foreach (var (idPanoplie, pieces) in compte)
+        {
+            var avant = _pieces.GetValueOrDefault(idPanoplie);
+            if (pieces == avant)
+            {
+                continue;
+            }
+
+            if (PanoplieDescriptor.Get(idPanoplie) is not { } panoplie)
+            {
+                Trace.TraceWarning($"{Prefixe} Panoplie {idPanoplie} introuvable : {avant} -> {pieces} pièces, aucune annonce possible.");
+                continue;
+            }
+
+            // Same bounds as the announcement, so that the line names exactly the tiers it concerns.
+            var atteints = panoplie.Bonuses.Where(bonus => bonus.Pieces > avant && bonus.Pieces <= pieces);
+            var paliers = string.Join(", ", atteints.Select(bonus => bonus.Pieces).OrderBy(palier => palier));
+            var suite = "aucun palier atteint";
+            if (paliers.Length > 0)
+            {
+                suite = silence.Length == 0
+                    ? $"paliers annoncés : {paliers}"
+                    : $"paliers retenus sans annonce : {paliers} ({silence})";
+            }
+
+            Trace.TraceInformation($"{Prefixe} {panoplie.Name} : {avant} -> {pieces} pièces, {suite}.");
+        }
+    }
 }
